The shared base for database-backed tests sets up each test carefully but does almost nothing when it ends. Objects the program's service locator put into each per-request scope stay alive and are never disposed. The thread's principal and the data directory setting are left pointing at the finished test's user and at a folder that has just been deleted. Removing the folder fails outright if the database engine is still holding a file for a moment. Each test should end the way a web request ends, hand back the global state it changed, and clean up its files reliably.

Today the constructor makes a temporary folder, points the app domain's "DataDirectory" at it, creates the databases and calls SignIn(null). SignIn replaces Thread.CurrentPrincipal, builds a ProviderLocator over a closure that reads the _scope field, gives _scope a fresh Hashtable and installs the locator as the ServiceLocator provider. Dispose has one job: it calls Directory.Delete(_dataDirectory, true). Nothing ends a scope, nothing puts the principal back, and nothing resets "DataDirectory".

The scopes are where this hurts most. SignIn is documented as starting a new scope "as a new web request does". On the site, the end of a request is probably when whatever the locator cached for it gets disposed, including data contexts and connections. In these tests no request ever ends. Every Hashtable made by SignIn keeps its objects until garbage collection. If any of them holds a database file open, the Directory.Delete in Dispose throws an IOException and the test fails at teardown, even though its assertions passed. Directory.Delete has no retry either, so a file released a few milliseconds late has the same effect.

I want Dispose to behave like the end of a request, for every request the test opened. Doing that in SignIn is the other choice the code suggests, since SignIn is the point where one request gives way to the next. I am not doing it there. Tests keep things across SignIn calls; one test does `var ann = CreateAccount("ann"); SignIn(null);` and then goes on using ann. If the previous scope were disposed at that point, ann's context could be gone and lazy loading could fail mid-test. That would change what existing tests get. Disposing everything once the test is over keeps current behaviour during the test and still frees the files before they are deleted. So SignIn only records each new Hashtable in a _scopes list, and teardown works through that list.

Teardown collects the IDisposable values of every recorded scope, takes them once each with Distinct, and clears each Hashtable. Then it disposes them. Clearing the tables matters. The locator installed by the last SignIn stays as ServiceLocator's provider after the test; CommonServiceLocator offers no way to read back the old provider. If anything asks that locator for something before the next test installs its own (the next constructor calls CreateDatabases before SignIn), it should build new objects, not receive disposed ones.

The principal and the data directory are simpler. Two readonly fields capture Thread.CurrentPrincipal and AppDomain.CurrentDomain.GetData("DataDirectory") as field initialisers, so they hold the values from before the constructor body changes anything. Dispose puts both back. This runs in a finally block after the scopes are ended, so a throwing Dispose on some scoped object cannot leave the thread signed in as the test's last user. Because every test restores what it found, the chain unwinds to whatever was set before the first test. That is safe because the assembly already disables test parallelization.

Deleting the folder becomes a small loop. If the folder no longer exists it returns at once. This check matters because DirectoryNotFoundException derives from IOException and would otherwise be retried and rethrown. Otherwise it tries Directory.Delete; on IOException it sleeps 100 ms and tries again, and the exception from the last of DeleteAttempts (5) tries propagates unchanged. A real failure still fails the test, after at most four waits of 100 ms. I am avoiding exception filters to stay with the plain catch style; the attempt count is checked inside the catch.

Here is an example. A test calls CreateAccount("ann"), SignIn("ann"), then SignIn("bob"). That makes three Hashtables: the one from the constructor's SignIn(null), ann's and bob's. Today, after Dispose, all three keep their contents. Thread.CurrentPrincipal is still a GenericPrincipal named "bob", and "DataDirectory" still names a temp path that no longer exists; a locked file makes Directory.Delete throw on the first attempt. With the new lines, the three tables are emptied and their disposables disposed. The principal and "DataDirectory" go back to what they were before the constructor ran, and the delete gets up to five attempts. For a test that creates no disposables and holds no file, the only visible difference is the restored principal and data directory.

Apart from the new using for System.Collections.Generic, which List needs, nothing else in the file has to change. SignIn, Get and CreateAccount keep their signatures and behaviour during the test, and the static constructor is untouched. The class summary has to describe teardown now, since it currently only talks about how a test starts.

A test that pins this down could sign in, take a scoped object from Get, dispose the fixture and then check three things: the object was disposed, Thread.CurrentPrincipal is the one from before construction, and the data folder is gone. A second case would dispose a fixture whose folder has already been removed and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Each test starts from fresh database files made from the shipped schemas, with the
-    /// program's own service locator set as it is at the site's start.
+    /// program's own service locator set as it is at the site's start. When the test ends, what its
+    /// scopes hold is disposed, as at the end of each web request, the thread's principal and the data
+    /// directory are put back as they were, and the files are removed.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -28,6 +31,9 @@
         }
 
         private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "ActivateYourGlutes.Tests." + Guid.NewGuid());
+        private readonly IPrincipal _previousPrincipal = Thread.CurrentPrincipal;
+        private readonly object _previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+        private const int DeleteAttempts = 5;
 
         protected DatabaseTest()
         {
@@ -45,10 +51,12 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName ?? ""), new string[0]);
             var locator = new ProviderLocator(() => _scope);
             _scope = new Hashtable();
+            _scopes.Add(_scope);
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
         private Hashtable _scope;
+        private readonly List<Hashtable> _scopes = new List<Hashtable>();
 
         protected T Get<T>()
         {
@@ -74,7 +82,62 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dataDirectory, true);
+            try
+            {
+                EndScopes();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = _previousPrincipal;
+                AppDomain.CurrentDomain.SetData("DataDirectory", _previousDataDirectory);
+                DeleteDataDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Empties every scope opened during the test and disposes what they held, as the end of each
+        /// web request would, so that nothing keeps the database files open.
+        /// </summary>
+        private void EndScopes()
+        {
+            var disposables = _scopes.SelectMany(scope => scope.Values.OfType<IDisposable>()).Distinct().ToList();
+            foreach (var scope in _scopes)
+            {
+                scope.Clear();
+            }
+            _scopes.Clear();
+            foreach (var disposable in disposables)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the test's data directory, trying again for a while if the database engine has not yet
+        /// let go of its files.
+        /// </summary>
+        private void DeleteDataDirectory()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(_dataDirectory))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(_dataDirectory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
